The battle item list shows how many of each item are held, but an item about to run out looks like any other apart from its number. Let a cell optionally show a mark when few are left, so players notice before spending the last one. Cells without such a mark must look as they do now.

The count step writes the held number into _countText and then sets _unavailableIndicator from the battle item's own availability. Nothing there reacts to how small the number is: a stack of 1 and a stack of 9 differ only in the digits. Confirming an item in the dungeon scene takes one out of the bag and then checks whether it has run out, so a stack of one is exactly the case where a hint helps the player.

I want to follow the pattern the cell already has for the orb mark, a serialized GameObject switched with SetActive. Recolouring _countText is the other obvious route, but it means remembering the prefab's own colour and restoring it whenever the count rises or the cell shows another item. A separate object leaves the label alone and lets the designer choose the look. The limit is a serialized number with a default of 1, so by default the mark means the last one, and a prefab can warn earlier. The object itself is optional: with nothing assigned, the step is skipped and existing prefabs behave as before.

Local data that is not ItemLocalData needs a decision. The cast gives null for it and the label shows 1, yet that 1 is not a stored count; the comment in the code says an unidentified item is always one. Marking every such item as running low would be noise, so the mark needs a real ItemLocalData as well as a count at or below the limit. SetActive has to receive false as well as true, otherwise a mark turned on once would stay on after the count goes up or different data arrives.

With the mark assigned and the limit at 1, a stored count of 3 gives the text "3" today and still does, with the mark off. A stored count of 1 gives "1" in both cases, but now the mark is on. An unidentified item still reads "1" with the mark off. A test should pin those three, a change from 1 back to 2 turning the mark off, and a cell with no mark assigned refreshing without error.

@@ -31,6 +31,18 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject _unavailableIndicator = null;
+
+	/// <summary>
+	/// 残りわずかの印. 任意の項目で, 未設定なら何も出さない.
+	/// </summary>
+	[SerializeField]
+	private GameObject _lowCountIndicator = null;
+
+	/// <summary>
+	/// 所持数がこの値以下なら残りわずかとみなす.
+	/// </summary>
+	[SerializeField]
+	private int _lowCountMax = 1;
 
 	/// <summary>
 	/// Starts as an empty handler, so raising it needs no null check when nothing has subscribed.
@@ -127,6 +139,13 @@
 		// The as-cast gives null for any local data that is not ItemLocalData, and such data shows
 		// 1 instead of a stored count.
 		this._countText.text = (item != null ? item.count : 1).ToString();
+
+		// Only a stored count can run low. The fixed 1 of other local data never shows the mark.
+		if(this._lowCountIndicator != null) {
+			bool isLow = item != null && item.count <= this._lowCountMax;
+			this._lowCountIndicator.SetActive(isLow);
+		}
+
 		// Reads the battle item's own availability, not data.available. This mark follows the
 		// orbs, while the canvas group follows the tutorial limit.
 		this._unavailableIndicator.SetActive(!this.data.battleItem.available);
